Every screen fade runs at a fixed length: fading away always takes 0.8 seconds and appearing always takes 0.4. A scene that wants a slow, dramatic fade or an immediate cut cannot ask for one. Let whoever starts a fade choose how many seconds it lasts, for that fade only. The drawn opacity and the check for whether a fade is in progress must both follow the chosen length. A length of zero or less should go straight to the end state. Fades started without a length must look and time exactly as they do today.

The length of a fade is fixed at compile time. DURATION_OUTRO is 0.8f and DURATION_INTRO is 0.4f, and both the drawing code and inProgress read these constants directly. startIntro and startOutro accept only an optional colour, so a caller can decide what the fade looks like but not how long it takes. That is the gap: the timing belongs to the moment of the call, just as the colour does, yet there is no way to pass it.

The need is plausible from the way the class is used. GameManager starts outros in both white and black, MainMenu starts a black one, and LevelSelector and Strip start plain intros. These are different moments in the game, and one pace for all of them is a limitation. Changing the constants would not help, because that would alter every fade at once when only one of them should be slower.

I want the length as a second optional parameter on the two start methods, after the colour, with the present constants as defaults. Calls such as startIntro(), startIntro(null) and startOutro(Color.black) then compile as they stand and get 0.4 and 0.8 seconds as before. An alternative would be a public setter for the durations, but because all state here is static and shared across scenes, a value set by one scene would leak into the next one's fades. Tying the length to the call avoids that.

The chosen length has to outlive the call, since draw and inProgress run on later frames. So I keep two static fields, introDuration and outroDuration, beside the timestamps, initialised from the constants. Each start method writes its own field every time, including when the default applies. A three-second outro followed by a plain startOutro therefore goes back to 0.8 seconds with no extra reset step.

Take an outro started at time 10 with a requested length of 2 seconds. Under the present formula the alpha at 10.5 is 0.5 divided by 0.8, which is 0.625, and the screen is fully covered at 10.8. With the stored length the alpha at 10.5 is 0.5 divided by 2, which is 0.25, and full cover arrives at 12. For a default intro started at 5, the alpha at 5.1 is 1 minus 0.1 over 0.4, so 0.75 both before and after.

The progress check must move together with the drawing. If only draw respected the longer length, inProgress would turn false 0.8 seconds into that two-second outro, when the screen is just 40 percent covered. MainMenu and GameManager both test inProgress, probably to decide when to move on, so they would cut the fade short. With the stored length, the check at time 11 is true for this outro, where the constant would make it false.

Zero deserves care. In the frame that starts a fade, the elapsed time is 0, and 0 divided by 0 in floating point is NaN, which Mathf.Clamp01 does not turn into a usable number. I therefore put the division into one small helper, phaseProgress, that returns 1 when the duration is not positive. An instant outro is then fully opaque on its first draw and an instant intro fully clear, which is what a caller asking for a cut expects.

Negative lengths make no sense as times, but a caller computing a length could end up with one. I clamp with Mathf.Max(0f, duration) when storing, so they behave exactly like zero. Without the clamp, a negative length would make the progress check false even in the starting frame, while zero makes it true there, because the comparison is inclusive. One rule for every value that is not positive is easier to document and to rely on.

The inclusive comparison stays. It means an instant fade still counts as in progress during the frame that starts it and stops counting once the unscaled time advances. I consider that useful: code that starts an outro and polls inProgress sees the same sequence as with any other length, only shorter. waitingForIntro probably builds on inProgress, so it should follow without its own handling, though that is worth confirming in a test.

There is one more assumption hidden in the present check. It never looks at the sign of the timestamps; it relies on reset values being so far in the past that 0.4 or 0.8 seconds have long gone by. That reasoning holds only while durations are short constants. With a free length, a stamp of -10000 and a remembered duration of 12000 would read as running at time 20. The case is contrived, but the guard is cheap, so phaseRunning also requires the timestamp to be at least 0, the same condition draw already uses. For the present constants this gives identical answers.

Several comments state the old facts and have to move along: the one on the timestamps that credits values far in the past, the summary of draw that quotes 0.8 s and 0.4 s, and the remark in inProgress about a window of 0.4 s. The documentation of both start methods should say that the length is in seconds, applies to that one call, and that zero or less means an immediate result. Callers will read that first.

Tests should pin down the defaults first: the same alpha and the same end of inProgress as today for calls without a length. Then a long outro should be checked at its midpoint and just past 0.8 seconds, where it must still be running. Zero and a negative value should each give the end state on the first draw, never NaN. Finally, a custom fade followed by a default one of the same kind should show that the custom length does not carry over.

@@ -15,14 +15,23 @@
 
 	private static Color baseColor;
 	/// <summary>
-	/// A negative timestamp means that phase is not running. Values far in the past also keep
-	/// inProgress() false.
+	/// A negative timestamp means that phase is not running, no matter how long its duration is.
 	/// </summary>
 	private static float introTimestamp = -1000f;
 	private static float outroTimestamp = -1000f;
 
+	/// <summary>
+	/// Default durations in seconds, used when a phase is started without an explicit duration.
+	/// </summary>
 	private const float DURATION_OUTRO = 0.8f;
 	private const float DURATION_INTRO = 0.4f;
+
+	/// <summary>
+	/// Durations in seconds of the most recently started intro and outro. They are set anew by every
+	/// start and are never negative. Zero means that the phase goes straight to its end state.
+	/// </summary>
+	private static float introDuration = DURATION_INTRO;
+	private static float outroDuration = DURATION_OUTRO;
 
 	private static Texture2D whiteTexture;
 
@@ -58,7 +67,31 @@
 	}
 
 	/// <summary>
-	/// The outro ramps alpha from 0 to 1 over 0.8 s and the intro ramps it from 1 to 0 over 0.4 s.
+	/// Returns how far a phase has come, from 0 at its start to 1 at its end. A phase of zero seconds
+	/// is complete at once, which also avoids dividing zero by zero in the frame that starts it.
+	/// </summary>
+	private static float phaseProgress(float timestamp, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((Time.unscaledTime - timestamp) / duration);
+	}
+
+	/// <summary>
+	/// Returns true if a phase was started and its duration has not passed yet. The end is inclusive,
+	/// so even a phase of zero seconds is running in the frame that starts it.
+	/// </summary>
+	private static bool phaseRunning(float timestamp, float duration)
+	{
+		return timestamp >= 0f && Time.unscaledTime - timestamp <= duration;
+	}
+
+	/// <summary>
+	/// The outro ramps alpha from 0 to 1 over outroDuration and the intro ramps it from 1 to 0 over
+	/// introDuration.
 	/// Since each start resets the other timestamp, at most one branch applies.
 	/// </summary>
 	public static void draw()
@@ -68,19 +101,25 @@
 		Color c = baseColor;
 		if (outroTimestamp >= 0f)
 		{
-			c.a = Mathf.Clamp01((Time.unscaledTime - outroTimestamp) / DURATION_OUTRO);
+			c.a = phaseProgress(outroTimestamp, outroDuration);
 		}
 		if (introTimestamp >= 0f)
 		{
-			c.a = 1f - Mathf.Clamp01((Time.unscaledTime - introTimestamp) / DURATION_INTRO);
+			c.a = 1f - phaseProgress(introTimestamp, introDuration);
 		}
 		drawRect(fullscreenRect, c);
 		SeumUI.unstashMatrix();
 	}
 
-	/** Begin the "window appearing" transition effect. If color is specified, also change the color of the window. */
-	public static void startIntro(Color? color = null)
+	/**
+	 * Begin the "window appearing" transition effect. If color is specified, also change the color of the window.
+	 * The effect lasts for the given duration in seconds, which applies to this intro only.
+	 * A duration of zero or less shows the window immediately.
+	 */
+	public static void startIntro(Color? color = null, float duration = DURATION_INTRO)
 	{
+		introDuration = Mathf.Max(0f, duration);
+
 		if (color != null)
 		{
 			baseColor = (Color) color;
@@ -90,9 +129,15 @@
 		outroTimestamp = -10000f;
 	}
 
-	/** Begin the "window fading away" transition effect. If color is specified, also change the color of the window. */
-	public static void startOutro(Color? color = null)
+	/**
+	 * Begin the "window fading away" transition effect. If color is specified, also change the color of the window.
+	 * The effect lasts for the given duration in seconds, which applies to this outro only.
+	 * A duration of zero or less covers the window immediately.
+	 */
+	public static void startOutro(Color? color = null, float duration = DURATION_OUTRO)
 	{
+		outroDuration = Mathf.Max(0f, duration);
+
 		if (color != null)
 		{
 			baseColor = (Color) color;
@@ -105,9 +150,9 @@
 	/** Return true if an intro or outro effect is currently in progress. */
 	public static bool inProgress()
 	{
-		// Right after startIntro the outro stamp is -10000, so only the intro window of 0.4 s
-		// counts.
-		return (Time.unscaledTime - introTimestamp <= DURATION_INTRO || Time.unscaledTime - outroTimestamp <= DURATION_OUTRO);
+		// Right after startIntro the outro stamp is negative, so only the intro window counts, and
+		// the other way round after startOutro.
+		return phaseRunning(introTimestamp, introDuration) || phaseRunning(outroTimestamp, outroDuration);
 	}
 
 	public static bool waitingForIntro()
